Opening a signal file always loads the whole run: every point between the start and end times in the header is kept. Someone who only needs one stretch of the chromatogram, such as the minutes around a single peak, has to load everything and trim it afterwards. Let a caller give a start and end time in minutes before opening, and keep only the points inside that range, limits included. A range that misses the run should give no points, not an error. A range whose start is after its end should be refused. Callers that give no range must get exactly what they get today.

OpenRead takes its limits straight from the header: adTimes[0] is StartTime and adTimes[1] is EndTime, both in milliseconds. The read loop skips a point whose time is below the first and stops at a point whose time is above the second. So the filtering already exists; what is missing is any way for a caller to influence the two numbers. The need is to narrow these limits, not to build a second filter.

I let the caller set the range on the object before opening, through a SetTimeWindow method, and keep it in two fields. OpenRead then takes the later of the header start and the window start, and the earlier of the header end and the window end. A range can therefore only shrink what is read and never reach outside the run. The fields start at negative and positive infinity, so without a window the maximum and minimum give back the header values. The exporter that opens these files and takes GetYArray sets no range, so it keeps its full set of points.

The obvious alternative is to trim the lists after loading. That decodes the rest of the run for nothing and leaves two lists to cut in step. Another is to jump to the position of the first wanted point, but the comment in the loop rules that out: each value is a difference from the one before. Points ahead of the range must still be decoded, and the existing skip does exactly that. The saving comes at the far end, where the loop can stop as soon as the range is passed.

The order of the two checks needs care. Today the start check comes first, which is harmless while the start is not after the end. With a window this no longer holds: a window beginning after EndTime makes adTimes[0] larger than adTimes[1]. The loop would then keep skipping past the end of the run, and could run into whatever follows the last point. I test the end first, so the loop stops at the first point beyond the run. When the limits are in normal order a time cannot satisfy both conditions, so the swap changes no result there.

Take a run from 0 to 600000 ms with a point every 200 ms. Today it always yields 3001 points. With a window of 1 to 2 minutes the limits become 60000 and 120000, and 301 points remain, the first at minute 1 and the last at minute 2. With a window of 11 to 12 minutes the limits become 660000 and 600000. Under the present order the point at 600200 would be skipped and reading would go on; with the end tested first it ends the loop, and since every earlier point lies below the start, the result is empty.

The unit is minutes because that is what listX holds, so a time taken from one read can serve as a limit for the next. Multiplying a fractional minute by 60000 in floating point may land a hair beside the intended millisecond and lose a point that sits on a limit. m_DataDelta is an int and the header times are probably whole numbers too, so I round the limits to whole milliseconds.

A start after the end is a caller's mistake, and an ArgumentException says so at once. Writing the check as the negation of start <= end also catches NaN, which would otherwise slip through a plain greater-than comparison. Infinity is allowed and leaves that side open, which is also how a caller returns to the whole run. The window applies to later opens only; points already loaded stay as they are.

Tests should pin down an open without a window giving the same times and values as before, and both limits being inclusive. They should check that the first value inside a window equals the value at that time in a full read, since this proves that the earlier differences were still added up. Windows wholly before and wholly after the run should each give an empty array, and a reversed or NaN range should throw.

@@ -69,6 +69,13 @@
 
         int m_DataDelta;
         int m_i32FileSubType;
+
+        /// <summary>
+        /// Limits in ms on the points kept by OpenRead; the infinite defaults keep the whole run.
+        /// </summary>
+        private double m_dWindowStart = double.NegativeInfinity;
+        private double m_dWindowEnd = double.PositiveInfinity;
+
         /// <summary>
         /// Unicode files have their signal header at 4104 and data at 6144; the old layout uses 512
         /// and 1024.
@@ -81,8 +88,9 @@
             }
         }
         /// <summary>
-        /// Opens the file, reads the headers, then decodes every point between StartTime and
-        /// EndTime into listX (minutes) and listY (scaled values). Returns false only when the file
+        /// Opens the file, reads the headers, then stores every point between StartTime and
+        /// EndTime, narrowed by any range given to SetTimeWindow, in listX (minutes) and listY
+        /// (scaled values). Returns false only when the file
         /// cannot be opened for sharing; other read errors propagate.
         /// </summary>
         public bool OpenRead(string filename)
@@ -130,8 +138,10 @@
 
                 // our return values are in ms
                 double[] adTimes = new double[2];
-                adTimes[0] = m_FH.StartTime;
-                adTimes[1] = m_FH.EndTime;
+                // The window can only narrow the run. If it lies after the run, the start ends up
+                // behind the end and no point is kept.
+                adTimes[0] = Math.Max(m_FH.StartTime, m_dWindowStart);
+                adTimes[1] = Math.Min(m_FH.EndTime, m_dWindowEnd);
 
                 // Data always starts at a fixed offset, whatever the header sizes read above.
                 int iPointStart = ((IsUnicode5890SignalFile) ? 6144 : 1024);
@@ -165,16 +175,17 @@
                         break;
                     }
 
-                    // Points before StartTime are decoded anyway, since each value is a difference
-                    // from the one before.
+                    // The end is tested first so that a window after the run stops here too.
+                    if (pState.DataTime > adTimes[1])
+                    {
+                        break;
+                    }
+
+                    // Points before the first wanted time are decoded anyway, since each value is a
+                    // difference from the one before.
                     if (pState.DataTime < adTimes[0])
                     {
                         continue;   // nothing to do here yet
-                    }
-
-                    if (pState.DataTime > adTimes[1])
-                    {
-                        break;
                     }
 
                     // by now we have a valid point. Now we need the apropriate scaling
@@ -536,6 +547,24 @@
             }
         }
         #endregion constructor
+        #region time window
+        /// <summary>
+        /// Restricts later OpenRead calls to the points between two times in minutes, limits
+        /// included. An infinite limit leaves that side open. Points already read are kept.
+        /// </summary>
+        public void SetTimeWindow(double dStartMinutes, double dEndMinutes)
+        {
+            // written this way round so that NaN is refused as well
+            if (!(dStartMinutes <= dEndMinutes))
+            {
+                throw new ArgumentException("The start of the time window must not be after its end.");
+            }
+
+            // Point times are whole milliseconds; rounding keeps a point that lies on a limit.
+            m_dWindowStart = Math.Round(dStartMinutes * 60000);
+            m_dWindowEnd = Math.Round(dEndMinutes * 60000);
+        }
+        #endregion time window
         #region IChemStationDataFile members
         public double[] GetYArray()
         {
